The game-over, time-up and success dialogs each have a cash text slot, but nothing ever fills it. Players see whatever placeholder was authored in the scene instead of their balance. When each of these dialogs opens, it should show the player's current cash, in the same form as the HUD.

The HUD line in Update already writes "$ " followed by PlayerPrefs.GetInt("Cash") into cashText every frame. The class also declares gameOvercashText, timeUpcashText and successcashText, but they are never written. When the end-of-level block turns on gameOverDialogue, timeUpDialogue or successDialogue, the text inside keeps whatever was authored in the scene. So the feature is half-wired: the slots exist, and only the assignment at the moment each dialog opens is missing.

The natural place is right where each dialog is activated. These blocks run exactly once per result. The failure branch sets pauseActive to true, and the success branch is guarded by !pauseActive and then sets it. That makes writing the text there cheaper than refreshing the dialog texts every frame, the way the HUD does. I reuse the HUD's exact format so the numbers look the same. The crash branch has no matching text field, so crashDialogue stays as it is. I add no new field just for it.

Some setups may never assign these TextMesh fields, for example a level assembled in code that only wires the HUD and the buttons. I guard each assignment with a null check, so a missing slot simply leaves that dialog unchanged and does not throw inside Update. Everything else stays the same: timeScale, the sounds, the interstitial requests and the LevelOpen bookkeeping. The HUD cashText still reads "$ 120" for a stored cash of 120.

A test should store Cash as 120 and let the timer run out, then assert that timeUpcashText reads "$ 120". Today it keeps its authored text. It should do the same for gameOver and for isLevelFinish with their own fields. It should also check that a setup with these fields left null still shows the dialogs without throwing. The cash value is read when the dialog opens. Any reward that other scripts add later will not show until the next time a dialog opens.

@@ -216,11 +216,19 @@
                 {
                     
                     gameOverDialogue.SetActive(true);
+                    if (gameOvercashText != null)
+                    {
+                        gameOvercashText.text = "$ " + PlayerPrefs.GetInt("Cash");
+                    }
                 }
                 else if (timePassed <= 0)
                 {
                    
                     timeUpDialogue.SetActive(true);
+                    if (timeUpcashText != null)
+                    {
+                        timeUpcashText.text = "$ " + PlayerPrefs.GetInt("Cash");
+                    }
                 }
                 pauseActive = true;
                 GetComponent<AudioSource>().PlayOneShot(levelFail);
@@ -242,6 +250,10 @@
             Time.timeScale = 0;
             pauseActive = true;
             successDialogue.SetActive(true);
+            if (successcashText != null)
+            {
+                successcashText.text = "$ " + PlayerPrefs.GetInt("Cash");
+            }
             GetComponent<AudioSource>().PlayOneShot(levelComplete);
 
 
